The standard page foot prints "Page 2" and nothing about how long the report is, so someone holding loose sheets cannot tell whether the last ones are missing. Let a report ask for "Page 2 of 5" by setting `ShowPageTotal` to true, before or during the run. Reports that do not set it must print exactly the foot they print today. The total should be the last page number of the run the page belongs to, so a report that starts its numbering again for a new part shows each part's own total. An aborted report should count the pages it reached.

The page foot ends with a call to `FcSay` that puts "Page " and the trimmed `nPageNo` at `nEndCol`, right-justified. That text is complete the moment the foot is printed, and it holds only the number of the current page. Nothing in the foot says how many pages follow, and a reader with a stack of paper needs exactly that to notice a missing tail.

The reason it cannot simply be appended there is timing. `PageHeader` calls `PageFooter("Continued")` for the previous page before it starts the next one, so when the foot of page 1 is laid out the report does not know whether it will have two pages or forty. Any total taken from `nPageNo` at that moment would just repeat the page's own number, giving "Page 1 of 1" on the first sheet of a long report.

There are two obvious ways round this. One is to run the whole report twice and keep the count from the first pass. I reject that, because the subclass's printing code probably reads data and moves through tables as it goes, and a second pass could have side effects or show different figures. The other is to write a placeholder into the text and replace it afterwards, but the foot is right-justified, so replacing a marker with a number of another length would shift its end away from `nEndCol`.

The page object already offers something better. A page collects its output as a list of drawing actions, `aDrawing`, and the pages themselves are kept in `aPages` until the document ends. An action added by the foot can therefore read the total when it is run rather than when it is added. The text is then built at its final length and ends in the right cell without any patching.

So I give `XPrintPage` two plain integers, `Number` and `Total`, and a `PutPageNumber` method whose action builds "Page n of m" from them. It hands the text to `DrawText` with a step back of its length minus one, so the last character lands on the first cell of the column it is given. It also sets `Used`, since a page with only this text on it is still a page. Going through `DrawText` means the longer text is laid out by the same routine as other text, rather than being pasted over a finished line.

The totals have to be settled once all pages are known. `EndDocument` adds the last page to `aPages`, clears `oPage`, and then creates the printout file. Between those two steps is the right spot: the list is complete and nothing has been written. The new `SetPageTotals` runs there, and an aborted report that ends through the same place gets the last number it actually reached.

What the total should mean needs some care. The count of `aPages` looks tempting, but `nPageNo` is a protected field that any report can set, and `PageHeader` prints the "Continued" foot only when `nPageNo` is above zero, which suggests that a report may set it back to zero to begin a new part. With a plain count, a report of three pages followed by two would end in "Page 2 of 5" on the very last sheet, which is worse than no total at all.

I therefore treat the pages as runs and walk the list from the back. A page whose number is not below the number of the page after it must be the last of its run, so its own number becomes the total; otherwise it takes the total already found. For numbers 1, 2, 3, 1, 2 the walk gives 2 to the last two pages and 3 to the first three. Single-page parts numbered 1, 1, 1 each get "Page 1 of 1", because an equal number also closes a run.

Pages without a number need a rule as well. A report may put out a page with neither the standard head nor the standard foot, and its `Number` stays 0. The walk skips such a page without touching the run around it, so an unnumbered insert between pages 2 and 3 does not split the total. The total is the last page number and not a sheet count, which is the only reading that agrees with the number printed beside it.

The number is recorded in two places on purpose. `PageHeader` sets it right after raising `nPageNo`, so a final page that gets a head but never a foot still counts towards the total. `PageFooter` sets it too, because at least one report overrides `PageHeader`, and one that does not call the base version would otherwise leave its pages unnumbered. When both run on the same page they normally agree, and if a report changes `nPageNo` in between, the foot's value stands, just as it does in the text today.

The option is off by default, and in that case the original `FcSay` call runs with unchanged arguments. That matters for more than looks: `FcSay` may be overridden in a report, and such an override should go on receiving the page text when nobody asked for totals. With the option on, the page number does not pass through `FcSay`, since its text does not exist yet. I set `lSomethingPrinted` there myself so that this branch leaves the same mark as ordinary output.

Take a three-page report with `nEndCol` at 79. Today the feet read "Page 1", "Page 2" and "Page 3", each stepping five cells back from its end column. With `ShowPageTotal` true, the first foot records number 1 and adds its action; at the end the walk sets `Total` to 3 on all three pages, and the texts become "Page 1 of 3" to "Page 3 of 3", stepping ten cells back from that same column. With the option left alone the first three strings come out as before.

The property follows the shape of `Title`, with a getter and a setter over a private field, so windows can assign it in the same way. It is read as each foot is printed, so switching it on halfway affects only the feet from then on, while their totals still come from the whole run. Both numbers are formatted with `Str` at width 4 and trimmed, the same as the present text, so there is no new difference in how large numbers look. A report that replaces `PageFooter` completely keeps its own foot and does not gain the total.

Tests should pin down a small subclass that prints several pages and then read its printout file. The cases I want are the default foot unchanged, a three-page run showing "of 3" throughout, a restart giving each part its own total, single-page parts, a last page with a head but no foot, and an abort partway. One more should check that the longer text still ends at the same column as the short one, since that is what building it late is meant to guarantee.

@@ -51,6 +51,7 @@
     protected int nElectLen;
 
     private bool lBoldFont;
+    private bool lShowPageTotal;
     private bool lDocOpen;
     private string cPrintFile;
     private readonly List<XPrintPage> aPages = new List<XPrintPage>();
@@ -126,6 +127,18 @@
         set { cTitle = (string)value; }
     }
 
+    /// <summary>
+    /// Whether the standard page foot reads "Page 2 of 5" instead of "Page 2" (the default). The
+    /// total is the last page number of the run the page belongs to: a report that starts its page
+    /// numbers again for a new part shows the total of each part. Applies to the feet printed
+    /// after it is set.
+    /// </summary>
+    public virtual __Usual ShowPageTotal
+    {
+        get { return lShowPageTotal; }
+        set { lShowPageTotal = (bool)value; }
+    }
+
     #region Printing run
 
     /// <summary>
@@ -186,6 +199,31 @@
         return base.Destroy(args);
     }
 
+    /// <summary>
+    /// Gives each numbered page the last page number of its run. Seen from the back, a page ends
+    /// a run when the number of the page after it is not higher than its own (the numbers start
+    /// again there, or no page follows). Pages without a number are passed over.
+    /// </summary>
+    private void SetPageTotals()
+    {
+        int nTotal = 0;
+        int nNext = 0;
+        for (int i = aPages.Count - 1; i >= 0; i--)
+        {
+            int nNumber = aPages[i].Number;
+            if (nNumber == 0)
+            {
+                continue;
+            }
+            if (nNext <= nNumber)
+            {
+                nTotal = nNumber;
+            }
+            aPages[i].Total = nTotal;
+            nNext = nNumber;
+        }
+    }
+
     private void EndDocument()
     {
         IntPtr hFile;
@@ -199,6 +237,7 @@
             aPages.Add(oPage);
         }
         oPage = null;
+        SetPageTotals();
         hFile = Core.FCreate(cPrintFile);
         if (hFile == Core.F_ERROR)
         {
@@ -252,6 +291,8 @@
         }
         NewPage();
         nPageNo++;
+        // Numbered here too, so that a last page without a foot counts in the total.
+        CurrentPage().Number = nPageNo;
         nPageCnt = 0;
         FcSay(2, nBegCol, cParTxt, __Usual._NIL, 1, true, false, 3);
         FcSay(2, nEndCol, Core.RTrim(ZipCodes.Functions.XBranchName()), __Usual._NIL, 2, false, false, 2);
@@ -279,7 +320,17 @@
         {
             FcSay(nMaxLin, (nBegCol + nEndCol) / 2, cText, __Usual._NIL, 3, false, false, 1);
         }
-        FcSay(nMaxLin, nEndCol, "Page " + Core.LTrim(RT.Str(nPageNo, 4)), __Usual._NIL, 2, false, false, 1);
+        CurrentPage().Number = nPageNo;
+        if (lShowPageTotal)
+        {
+            // The total is known only when the report is done: the page makes this text when it is drawn.
+            CurrentPage().PutPageNumber(nMaxLin, nEndCol);
+            lSomethingPrinted = true;
+        }
+        else
+        {
+            FcSay(nMaxLin, nEndCol, "Page " + Core.LTrim(RT.Str(nPageNo, 4)), __Usual._NIL, 2, false, false, 1);
+        }
         return __Usual._NIL;
     }
 
@@ -625,6 +676,26 @@
         private int nClashes;
 
         public bool Used { get; private set; }
+
+        /// <summary>The page number its head or foot gave the page; 0 on a page with neither.</summary>
+        public int Number { get; set; }
+
+        /// <summary>The last page number of the run the page belongs to; set when the report is done.</summary>
+        public int Total { get; set; }
+
+        /// <summary>
+        /// "Page n of m" on row nRow, ending in the first cell of column nCol. Number and Total
+        /// are read when the page is drawn, not when this is called.
+        /// </summary>
+        public void PutPageNumber(int nRow, int nCol)
+        {
+            aDrawing.Add(() =>
+            {
+                string cText = "Page " + Core.LTrim(RT.Str(Number, 4)) + " of " + Core.LTrim(RT.Str(Total, 4));
+                DrawText(nRow, nCol, cText.Length - 1, cText, false);
+            });
+            Used = true;
+        }
 
         /// <summary>The first cell of column nCol.</summary>
         private int At(int nCol)
